The minimap's renderer setup is written out twice in `GenerateFromTrack`: once for the track ribbon and once for the start-line marker. Each copy sets the material and its render queue, turns shadows off, and sets the sorting layer and order. The start marker's creation also repeats work, and the child's name is spelled out separately where it is created and where `DestroyMeshes` looks it up. This makes it easy for the two renderers, or the two name spellings, to drift apart. I'd like one shared definition of these settings and of the name, with identical rendering results.

Today `GenerateFromTrack` configures two renderers by hand. The track's `MeshRenderer` gets `trackMaterial` with its `renderQueue` set to `renderQueue`, shadow casting off, receive shadows off, sorting layer 0 and `sortingOrder+1`. A few lines later the start child's renderer gets the same six assignments with `startLineMaterial` and `renderQueue + 1`. The only real difference between the blocks is the material and the queue offset. The sorting order is `sortingOrder + 1` in both, though it is spelled differently in each.

This duplication is what I want to remove. Someone tuning the minimap's look, for example switching the sorting layer, would have to remember both blocks. The `renderQueue` field's comment promises that the start line draws after the track. That promise rests on the two queue values staying in step, which is easier to keep in one place.

I will add a small private instance method, `ConfigureRenderer`, that takes the renderer, the material and the queue. It applies the queue to the material, assigns the material, turns shadows off and sets sorting layer 0 and `sortingOrder + 1`. It is an instance method, not static, because it reads `sortingOrder`. The order of assignments inside it matches the current blocks. The material's queue is set before the material is assigned to the renderer, so the renderer receives a material that already carries the queue, as it does now.

I considered passing the sorting order as a parameter too. Both call sites use the same value, though, and the field's meaning is "the minimap's order". Passing it would just reintroduce a value that must be kept equal in two places. The queue does differ per renderer, so it stays a parameter, and the `+ 1` for the start line stays visible at the call site next to the start-line material.

The start marker's creation has two small redundancies besides the renderer block. The new GameObject is created with `MeshRenderer` and `MeshFilter` already attached, and its `localScale` is set to one straight away. A freshly created GameObject already has unit scale. More importantly, the scale is set to one again after parenting, and that later assignment is the one that matters. I drop the early assignment and keep the later one.

I keep the `EnsureComponent` call for the filter. Since both components already exist, it probably just returns the existing one, so it is harmless and keeps the file's idiom. The renderer lookup goes straight into the helper call instead of a local that is used only for configuration.

The string "start" appears where the child is created and again in `DestroyMeshes`, where `transform.FindChild("start")` locates it for cleanup. If one spelling ever changed without the other, regeneration would stack start markers and leak their quad meshes. A private constant shared by both sites removes that risk. It is private, so nothing outside depends on it. The child's name stays exactly "start", so any scene or prefab that already holds such a child is still found and cleaned up.

Nothing observable changes. Take the defaults: `renderQueue` 3000 and `sortingOrder` 1. Under the current lines the track material gets queue 3000, the start material gets 3001, and both renderers get sorting order 2 on layer 0 with no shadows. Under the new lines the helper is called with 3000 for the track and 3001 for the start line, and sets sorting order 2 on layer 0 with no shadows for both. With `sortingOrder` 5 and `renderQueue` 2500, both versions give queues 2500 and 2501 and sorting order 6 on each renderer.

Callers see the same public surface. The loading screen calls `GenerateFromTrack` with a scene camera and a UI camera, then later `DestroyMeshes`, `DestroyTextures` and `DestroyRenderCam`. None of those signatures change. The order of side effects in `GenerateFromTrack` stays the same relative to everything a caller can observe: mesh generation, start marker placement, rescaling and the optional render to texture.

A useful test would generate from a small track and assert several things. The track renderer's material queue should equal `renderQueue` and the start child's should be one higher. Both renderers should report `sortingOrder + 1`, shadows off and sorting layer 0. A second `GenerateFromTrack` call should still leave exactly one child named "start", which pins down that the creation and lookup names agree.

@@ -41,6 +41,9 @@
     private Camera renderCam;
     private RenderTexture tempRenderTexture;
 
+    // Name of the start-line child that GenerateFromTrack creates and DestroyMeshes looks up.
+    private const string StartChildName = "start";
+
     [ContextMenu("Test Generate")]
     public void TestGenerate()
     {
@@ -66,26 +69,15 @@
         var meshFilter = gameObject.EnsureComponent<MeshFilter>();
         var meshRenderer = gameObject.EnsureComponent<MeshRenderer>();
 
-        trackMaterial.renderQueue = renderQueue;
-        meshRenderer.material = trackMaterial;
-        meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        meshRenderer.receiveShadows = false;
-        meshRenderer.sortingLayerID = 0;
-        meshRenderer.sortingOrder = sortingOrder+1;
+        ConfigureRenderer(meshRenderer, trackMaterial, renderQueue);
 
         meshFilter.sharedMesh = GenerateMeshLofted(0.05f, track.centreSpline, scale, trackWidth);
 
-        var sprite = new GameObject("start", typeof(MeshRenderer), typeof(MeshFilter)).transform;
-        sprite.localScale = new Vector3(1, 1, 1);
+        var sprite = new GameObject(StartChildName, typeof(MeshRenderer), typeof(MeshFilter)).transform;
         var spriteMesh = sprite.gameObject.EnsureComponent<MeshFilter>();
-        var spriteRenderer = sprite.gameObject.EnsureComponent<MeshRenderer>();
-        
-        startLineMaterial.renderQueue = renderQueue + 1;
-        spriteRenderer.material = startLineMaterial;
-        spriteRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        spriteRenderer.receiveShadows = false;
-        spriteRenderer.sortingLayerID = 0;
-        spriteRenderer.sortingOrder = sortingOrder + 1;
+
+        // The start line uses the next queue up so it draws after the track.
+        ConfigureRenderer(sprite.gameObject.EnsureComponent<MeshRenderer>(), startLineMaterial, renderQueue + 1);
 
         spriteMesh.sharedMesh = MeshUtils.CreateQuadMesh(250, 250);
 
@@ -127,6 +119,20 @@
         }
     }
 
+    /// <summary>
+    /// Applies the render settings shared by the track and the start line: the material with the
+    /// given queue, no shadows, sorting layer 0 and sortingOrder plus one.
+    /// </summary>
+    private void ConfigureRenderer(MeshRenderer target, Material material, int queue)
+    {
+        material.renderQueue = queue;
+        target.material = material;
+        target.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        target.receiveShadows = false;
+        target.sortingLayerID = 0;
+        target.sortingOrder = sortingOrder + 1;
+    }
+
     public static Mesh GenerateMeshLofted(float step, TrackSpline trackSpline, float scale, float width)
     {
         var vertices = new List<Vector3>();
@@ -205,7 +211,7 @@
 
         // Finds, by name, the direct child made by GenerateFromTrack and destroys its quad mesh
         // too.
-        var start = transform.FindChild("start");
+        var start = transform.FindChild(StartChildName);
         if(start != null)
         {
             DestroyImmediate(start.GetComponent<MeshFilter>().sharedMesh);
